When a single file is fetched over FTP, the progress bar advances one step per chunk read, whatever the file's size. A large archive fills the bar long before it has arrived, and a small one jumps from almost nothing to full. Make the bar show the share of the file received when the server gives its size, and keep today's stepping when it does not.

The bar runs from 0 to 100, and the copy loop calls Increment(1) before every read, then sets Value to 100 once a read returns zero. Nothing in that loop knows how large the file is, so the bar really counts chunks of at most 2047 bytes. Its position only means something if the file happens to need about a hundred reads. For anything much bigger, the user sees a full bar while the transfer is still running and may well think it has hung.

The FTP response already carries what is missing: ContentLength holds the file size when the server reports it, and -1 when it is unknown. I take that value once before the loop and keep a running total of bytes received. Changing the bar's Maximum to the file size would be the other obvious route, but Maximum is an int, and whatever else uses this bar probably expects the 0 to 100 range. A percentage leaves the setup of the bar alone. I use long for the total, so multiplying by 100 cannot overflow for any realistic file.

Take a file of 2,097,152 bytes. It needs at least 1025 reads, yet under the present lines the bar reaches 100 on the hundredth pass, when at most 204,700 bytes have arrived. With the percentage, 204,700 bytes give 9, and 1,048,576 bytes give 50. At the other end, a 6,000-byte file read in full chunks now shows 1, 2, 3 and 4 before jumping to 100. With the size known it shows 34, 68 and 99, and then 100.

The 99 in that last case is deliberate. The final data chunk works out at exactly 100 percent, but the loop has not yet seen the end of the stream, so I hold the bar at 99 until the zero-length read. That leaves 100 to mean the stream has ended, and the same cap protects against a server that announces a size smaller than what it sends, since a Value above Maximum would throw. If the size is missing, or reported as zero, there is nothing sensible to divide by, so the loop keeps the single step before each read exactly as it works today. An empty file still ends at 100 through the existing branch.

The comment above the bar's setup says it is not tied to the file size, which stops being true, so it has to be rewritten. The reading and writing of the bytes do not change, and neither does the loop's exit condition. A test should pin down three things: values that follow the received share when a size is announced, unchanged stepping when it is -1, and a bar that stays at 99 when more bytes arrive than were promised.

@@ -358,8 +358,9 @@
                 // any earlier copy.
                 string filePathToDownload = dirInfo.ToString() + "\\" + downloadData.downloadFile;
 
-                // The bar is not tied to the file size: it moves one step per chunk read and is
-                // forced to 100 when the stream ends.
+                // The bar shows the percentage of the file received when the server reports the
+                // file size. Without a size it moves one step per chunk read. Either way it is
+                // set to 100 when the stream ends.
                 downloadData.downloadProgressBar.Minimum = 0;
                 downloadData.downloadProgressBar.Value = 0;
                 downloadData.downloadProgressBar.Maximum = 100;
@@ -369,16 +370,30 @@
                 {
                     byte[] buffer = new byte[2047];
                     int size = 0;
+                    // ContentLength is -1 when the server does not report the file size.
+                    long totalBytes = ftpResponse.ContentLength;
+                    long receivedBytes = 0;
                     do
                     {
-                        downloadData.downloadProgressBar.Increment(1);
+                        if (totalBytes <= 0)
+                        {
+                            downloadData.downloadProgressBar.Increment(1);
+                        }
                         // The final read returns 0, and the zero-length write that follows does
                         // nothing, so the loop can test size afterwards.
                         size = sourceStream.Read(buffer, 0, buffer.Length);
                         targetStream.Write(buffer, 0, size);
+                        receivedBytes += size;
                         if (size == 0)
                         {
                             downloadData.downloadProgressBar.Value = 100;
+                        }
+                        else if (totalBytes > 0)
+                        {
+                            // Held at 99 until the stream ends, which also keeps the value in
+                            // range if more bytes arrive than the server announced.
+                            long percent = receivedBytes * 100 / totalBytes;
+                            downloadData.downloadProgressBar.Value = (int)Math.Min(percent, 99);
                         }
                     }
                     while (size != 0);
